The consecutive-clear achievement forgives nothing. As soon as one placement goes by without a line clear, the next placement wipes the streak. Designers cannot tune this, so a gentler variant such as "clear rows with at most one miss in between" would need a separate achievement class. Designers want a per-asset setting for how many placements may end without a clear before the streak resets. The default must behave exactly as today, and saved progress, including the stored placement marker from existing installs, must keep loading correctly.

Today the achievement tracks two things: `currentRowStreak` and a bool `placedShape`. A `ShapePlacedMessage` flips the flag on. If the flag is already on, it resets the streak and turns the flag off instead. A `LineClearedMessage` always drops the flag, and it also grows the streak when `lineTilesAmount >= board.Size`. Since the placement message probably comes before any clear it triggers, the flag means "the last placement has not yet been followed by a clear". Finding it still set on the next placement is how a miss is detected.

A bool can only express "zero misses tolerated", and that is the whole limitation. To allow some slack I need to know how many placements have gone by since the last clear, so the flag becomes an int, `placementsSinceClear`. A new public field, `allowedMissedPlacements`, sets how far that count may go before a placement resets the streak. It is serialized on the asset next to `targetRows` and gets a tooltip so the meaning is clear in the inspector. Left at its default of 0, it must reproduce the current behaviour exactly.

The rule on placement: if `placementsSinceClear` is greater than the allowance, reset the streak and set the count to 0. Otherwise increment it. With an allowance of 0, placement A takes the count from 0 to 1. If no clear follows, placement B sees 1 > 0, resets, and goes back to 0. That is the same sequence the bool produces today, including the detail that the resetting placement does not itself count as pending. The detail is harmless because the streak is already 0 at that point and only a clear can raise it, and a clear drops the count anyway. With an allowance of 2, placements A, B and C without clears take the count to 3, and D sees 3 > 2 and resets. If C clears instead, the count drops to 0 and the streak survives the two misses.

I considered keeping the bool and adding a separate miss counter. That would leave two pieces of state that must always agree, and it would still need a second stored key. A single count does both jobs. I also considered counting misses at clear time. But a miss only becomes certain when the next placement arrives, which is exactly where the current code checks, so the check stays in the placement handler.

Persistence is the delicate part. The existing key `AchId + "-PlacedShape"` is written with `SetInt(..., 1)` and read back only with `HasKey`. I keep that key name and store the count in it. A save written by the current build holds 1, and `GetInt` on it returns 1, which is exactly "one pending placement". So old saves load as before. With the default allowance the stored value never exceeds 1, so the on-disk data from the default setting is identical to today's. The key is still deleted whenever the count goes back to 0. `Init` already resets fields before reading prefs, so the count starts at 0 and is only overwritten when the key exists.

Edge cases come next. A negative allowance typed into the inspector would make the comparison `count > negative` true even at 0. Every placement would then reset, which is stricter than the default and surely unintended, so I clamp with `Mathf.Max(0, allowedMissedPlacements)`. `UnityEngine` is already imported. If a designer lowers the allowance between sessions while a larger count is stored, the next placement simply resets, which is the right reading of the new setting. A stored value of 0 cannot occur because the key is only written with values of at least 1.

The line-clear handler changes only in what it drops: it sets the count to 0 instead of the flag to false, and deletes the same key. The partial-clear behaviour stays as it is, with a smaller clear neither growing nor resetting the streak but still clearing the pending count. The unlock check against `targetRows` and `isTutorial` is untouched.

The header comment describes the flag and says a second placement with no clear resets the streak. Both statements become false, so I rewrite it in terms of the count and the allowance and say that 0 gives the old rule. The comment in the clear handler about dropping "the flag" also changes to speak of the count. The comment in `Init` about starting from defaults still holds.

A test should pin down several cases. With the default allowance, the sequences place, place and place, clear, place must match today's streak values. With an allowance of 1, place, place, clear keeps the streak and place, place, place resets it. A prefs store containing the key with value 1 and the default allowance must reset the streak on the first placement after `Init`, exactly as the bool version would. A negative allowance must behave like 0.

@@ -1,8 +1,9 @@
 /*
  * Counts a streak of full-row clears and unlocks once it reaches targetRows outside the tutorial.
- * A placement sets placedShape and a line clear drops it, so a second placement with no clear in
- * between resets the streak. Both the streak and the flag are mirrored in ObscuredPrefs so a
- * restart resumes them.
+ * Each placement adds to a count of placements since the last line clear, and any line clear drops
+ * that count to zero. A placement that finds the count already above allowedMissedPlacements resets
+ * the streak instead, so the default of 0 resets on a second placement with no clear in between.
+ * Both the streak and the count are mirrored in ObscuredPrefs so a restart resumes them.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Events;
@@ -15,15 +16,18 @@
     {
         public int targetRows;
 
+        [Tooltip("How many placements in a row may end without a line clear before the streak resets.")]
+        public int allowedMissedPlacements;
+
         private int currentRowStreak;
 
-        private bool placedShape;
+        private int placementsSinceClear;
 
         public override void Init()
         {
             // Fields start from defaults before prefs are read, so nothing left on the asset
             // instance carries over when no key exists.
-            placedShape = false;
+            placementsSinceClear = 0;
             currentRowStreak = 0;
             base.Init();
             if (ObscuredPrefs.HasKey(AchId + "-" + "Streak"))
@@ -31,21 +35,26 @@
                 currentRowStreak = ObscuredPrefs.GetInt(AchId + "-" + "Streak");
             }
 
-            placedShape = ObscuredPrefs.HasKey(AchId + "-" + "PlacedShape");
+            // The stored value is the number of placements since the last clear; 1 means one
+            // placement still waiting for a clear.
+            if (ObscuredPrefs.HasKey(AchId + "-" + "PlacedShape"))
+            {
+                placementsSinceClear = ObscuredPrefs.GetInt(AchId + "-" + "PlacedShape");
+            }
         }
 
         public void Handle(ShapePlacedMessage message)
         {
-            if (placedShape)
+            if (placementsSinceClear > Mathf.Max(0, allowedMissedPlacements))
             {
                 ResetStreak();
-                placedShape = false;
+                placementsSinceClear = 0;
                 ObscuredPrefs.DeleteKey(AchId + "-" + "PlacedShape");
             }
             else
             {
-                placedShape = true;
-                ObscuredPrefs.SetInt(AchId + "-" + "PlacedShape", 1);
+                placementsSinceClear += 1;
+                ObscuredPrefs.SetInt(AchId + "-" + "PlacedShape", placementsSinceClear);
             }
         }
 
@@ -59,9 +68,9 @@
                 ObscuredPrefs.SetInt(AchId + "-" + "Streak", currentRowStreak);
             }
 
-            // Any clear, full or not, drops the flag (and its stored key), so the next placement
-            // does not reset the streak.
-            placedShape = false;
+            // Any clear, full or not, drops the count of placements since the last clear (and its
+            // stored key), so the allowance of missed placements starts over.
+            placementsSinceClear = 0;
             ObscuredPrefs.DeleteKey(AchId + "-" + "PlacedShape");
 
 
